The settings record an item hands over when its symbol is placed depends on its size and colour, but changing either only announces that one value. A view bound to the record, or previewing it, keeps showing the old one. Views also cannot bind to the size and colour as they will be placed, which matters because a size of 4.7 is placed as 4.

Make the placed size, the placed colour and the record bindable and announced whenever the placed outcome changes, and only then. Existing size and colour notifications and the record's contents stay as they are.

Item is a computed property. Each read builds a new PresetToolWindowSettings from the identity values plus Color.ToHex() and (int)Size. Nothing stores the result, which is fine for a caller that asks for it at the moment of placing. It is not fine for a binding, because a binding reads once and then waits to be told to read again.

That signal never comes today. The Size and Color setters are both one-line SetProperty calls, so each raises a change under its own name and nothing else. SetProperty has no way to know that Item is derived from the field it has just written. The cause is simply a missing dependency between two inputs and one output that all live in this class.

A second gap sits beside it. The conversion from what the list shows to what is placed happens only inside the Item initializer. A view that wants to show the size a symbol will really get has to read Item and pick the number out, or repeat the cast and hope it stays in step. The remark on Size already warns that 4.7 is placed as 4, so the difference is known, but it is not something a view can bind to.

I want the placed form to have its own two read-only properties, PlacedSize and PlacedColor, with the conversions moved there unchanged. Item then reads those two. That keeps one definition of "as placed", so a preview and the record cannot drift apart, and the values written into the record are the same as now because the cast and the ToHex call are the same.

Next is when to announce. The easy choice is to raise Item on every Size or Color change. That would be correct but noisy: a size slider probably delivers many fractional values, and most of them lead to the same integer. I prefer each setter to remember the placed value before the assignment, let SetProperty do its usual work, and then compare. Only a real difference in the placed value raises the derived names.

Take a size going from 4.2 to 4.7. Under the present lines Size is announced and Item gives 4 before and after. With the new setter Size is announced exactly as before, PlacedSize is 4 on both sides of the assignment, and nothing more is raised. Now take 4.7 to 5.1. Today only Size is announced, although Item moves from 4 to 5 and a bound view still holds 4. In the new form Size, PlacedSize and Item are all announced, in that order.

Colour follows the same pattern, with the hex text as the thing compared. Going from black to red changes the text, so Color, PlacedColor and Item are raised. Two Color values that come out as the same text raise only Color, which is right, since the record would be identical. Assigning the colour the item already has raises nothing, because SetProperty leaves the field alone and the text before and after is equal.

I considered keeping the placed size and the hex text in fields and refreshing them from the setters. That has a trap during construction: if the parsed colour compares equal to the field's initial value, SetProperty sees no change, and a stored text that is refreshed only on change would remain null while Item gives a text today. Computing on read avoids that state altogether. It costs an extra ToHex call or two per colour assignment, which I accept for a value that changes at the pace of a user's hand.

I also considered one method that takes size and colour together, with both setters routed through it. It looks tidy, but the Size setter would have to pass along the colour it read beforehand. If a listener to Size changed the colour in response, the method would then write the old colour back over it. Separate setters do not have that problem, and the owning list sets Size and Color in separate assignments anyway, so a combined entry point would have no obvious user.

The constructor needs attention because of this. It currently assigns Size and Color straight after _model, before Id is set. Today that is harmless, since those assignments announce only themselves. Once they can also announce Item, an announcement could go out while Id is still null, and anything in the base class that reacts to changes synchronously could read a half-built record. I therefore move the two assignments to the end, after the identity and the commands, and say there why they come last. The existing remark about FromHex and the change raised during construction stays true and moves with them.

For callers the effect is additive. Size and Color keep their types and their own notifications, so the lines in the owning list that assign a double and a Xamarin.Forms.Color compile and behave as before. Item still returns a fresh record on each read, so someone who alters the one they received does not affect anyone else. What a listener can notice is two new property names plus Item in the change stream. A handler that reacts to every name will run more often, and it is worth checking that none does heavy work on an unfiltered change.

I leave IPresetSymbolCollectionItemViewModel as it is. Adding members there would oblige any other implementer to follow, and that belongs in a separate decision. Code that holds the concrete class can use the new properties directly; the Mac data source, for one, already tests for that class. SelectedProperties also stays untouched: it returns the item itself, so its value never changes, and raising it would be a different promise from the one wanted here.

RaisePropertyChanged comes from the same MvvmCross base that supplies SetProperty, probably inherited through BaseViewModel without being altered. I put the two calls in one small private method so that the size and colour paths cannot disagree about what follows a placed change. The derived property is raised first and Item second, so a listener that handles both sees the single value and then the whole record.

A test should build an item, subscribe to PropertyChanged and record the names. From 4.2, setting 4.7 should yield Size alone, and then setting 5.1 should yield Size, PlacedSize and Item. Setting the same size again should yield nothing. For colour, black to red should yield Color, PlacedColor and Item, and a repeat of red should stay silent. It should also check that Item.Size and Item.Color equal PlacedSize and PlacedColor after each step, and that a newly built item gives a record with its Id, size and colour in place. If the base moves notifications to the UI thread, the test has to arrange for synchronous delivery first.

@@ -5,6 +5,9 @@
  * notify bound views through SetProperty. The search-result constructor maps a search hit onto a
  * new model and chains to the main constructor without a remove-from-favourites command. Item
  * turns the current colour and size into the settings record used when the symbol is placed.
+ * PlacedSize and PlacedColor give the size and colour in the form that record holds. All three
+ * are computed on read, so the Size and Color setters announce them, and only when the placed
+ * form has really changed.
  */
 using MvvmCross.Commands;
 using Wellevia.ClientApp.Core.Models;
@@ -57,14 +60,45 @@
 		public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
 
 		/// <summary>
-		/// Item truncates this to int, so a size of 4.7 is placed as 4.
-		/// </summary>
-		public double Size { get => _size; set => SetProperty(ref _size, value); }
-
-		/// <summary>
-		/// Item stores this as hex text through ToHex.
-		/// </summary>
-		public Color Color { get => _color; set => SetProperty(ref _color, value); }
+		/// The size as set by the list, fractions included. The symbol is placed with PlacedSize, so
+		/// going from 4.2 to 4.7 announces Size alone, while going on to 5.1 announces PlacedSize
+		/// and Item as well.
+		/// </summary>
+		public double Size
+		{
+			get => _size;
+			set
+			{
+				var previousPlacedSize = PlacedSize;
+
+				SetProperty(ref _size, value);
+
+				if (PlacedSize != previousPlacedSize)
+				{
+					RaisePlacementChanged(nameof(PlacedSize));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour as set by the list. The symbol is placed with PlacedColor, so PlacedColor and
+		/// Item are announced only when the new colour gives a different hex text.
+		/// </summary>
+		public Color Color
+		{
+			get => _color;
+			set
+			{
+				var previousPlacedColor = PlacedColor;
+
+				SetProperty(ref _color, value);
+
+				if (PlacedColor != previousPlacedColor)
+				{
+					RaisePlacementChanged(nameof(PlacedColor));
+				}
+			}
+		}
 
 		public bool IsInEditMode { get => _isInEditMode; set => SetProperty(ref _isInEditMode, value); }
 
@@ -77,7 +111,19 @@
 		public IPresetSymbolCollectionItemViewModel SelectedProperties => this;
 
 		/// <summary>
-		/// The symbol with the item's colour and size, as it is placed.
+		/// The size the symbol is placed with: Size truncated to int, so a size of 4.7 is placed
+		/// as 4.
+		/// </summary>
+		public int PlacedSize => (int)Size;
+
+		/// <summary>
+		/// The colour the symbol is placed with: Color as hex text through ToHex.
+		/// </summary>
+		public string PlacedColor => Color.ToHex();
+
+		/// <summary>
+		/// The symbol with the item's colour and size, as it is placed. Every read gives a new
+		/// record; a change is announced whenever PlacedSize or PlacedColor changes.
 		/// </summary>
 		public PresetToolWindowSettings Item => new PresetToolWindowSettings
 		{
@@ -85,8 +131,8 @@
 			PresetSymbolId = Id,
 			SvgPath = SvgPath,
 			IsFeatured = IsFeatured,
-			Color = Color.ToHex(),
-			Size = (int)Size
+			Color = PlacedColor,
+			Size = PlacedSize
 		};
 
 		/// <summary>
@@ -95,6 +141,15 @@
 		public void Update(PresetSymbolTab filter, bool isFavorite)
 		{
 			IsInFavorite = isFavorite;
+		}
+
+		/// <summary>
+		/// Announces one changed part of the placed form, then the record that contains it.
+		/// </summary>
+		private void RaisePlacementChanged(string placedPropertyName)
+		{
+			RaisePropertyChanged(placedPropertyName);
+			RaisePropertyChanged(nameof(Item));
 		}
 
 		/// <summary>
@@ -119,6 +174,8 @@
 
 		/// <summary>
 		/// Every instance ends up here, whether built from a stored model or from a search hit.
+		/// The identity is filled in before the size and colour, so that Item is complete by the
+		/// time it is first announced.
 		/// </summary>
 		public PresetSymbolCollectionItemViewModel(PresetSymbolModel model,
 			double presetSymbolSize,
@@ -128,11 +185,6 @@
 		{
 			_model = model;
 
-			Size = presetSymbolSize;
-			// Color.FromHex parses the text the list gives, so the base's default "#000000"
-			// becomes opaque black. The assignment goes through the property, so it raises a
-			// change even during construction.
-			Color = Color.FromHex(presetSymbolColor);
 			// Id is what the lists match against the last chosen symbol, and what Item writes as
 			// both Id and PresetSymbolId.
 			Id = model.Id;
@@ -144,6 +196,14 @@
 
 			SelectItemCommand = selectItemCommand;
 			RemoveFromFavoritesCommand = removeFromFavoritesCommand;
+
+			// These two come last: their setters can announce Item, which reads the identity
+			// fields set above.
+			Size = presetSymbolSize;
+			// Color.FromHex parses the text the list gives, so the base's default "#000000"
+			// becomes opaque black. The assignment goes through the property, so it raises a
+			// change even during construction.
+			Color = Color.FromHex(presetSymbolColor);
 		}
 	}
 }
